Every particle in this effect grows along exactly the same curve, from 125 at birth to 312.5 at the end, so overlapping quads look uniform. Add an optional random size spread per particle. It should be off by default so the current look and random sequence stay the same.

Today each particle gets a random roll and three random colour weights when it spawns in E, but nothing varies its size. In P the quad extent is 125f times scale1 or scale2, and both come only from flp. The same factors feed csinfo.scale.x and csinfo.scale.y for the children. Two particles at the same age therefore always have the same size. The only per-particle variety comes from the roll and the tint.

I want a spread constant on the emitter and a size factor stored on each Ptcl. The factor is drawn once at spawn and multiplies both the quad extent and the scale handed to children. Storing it per particle follows the pattern already used for w0 to w2, which are drawn once in E and read every step in P. Drawing a new factor inside P would make the size flicker from frame to frame. Changing the 125f base would scale every particle the same way. Leaving csinfo alone would let child objects drift out of step with their own quad.

The default spread is 0. At 0, E sets the factor to 1 and skips the random draw, so the m_rand sequence stays the same. The roll and colour weights of later particles are unchanged. Slots are reused once their frame returns to float.MaxValue, so E has to reset the factor on every spawn and not rely on the field initialiser. The factor is 1 minus GetFloat of the spread, so it only shrinks particles and never enlarges them beyond today's curve. The size comment in P has to mention the factor. A test should pin down that spread 0 gives byte-identical vertices, and that a non-zero spread scales dx and dy and the child scale by the same factor.

For example, today at flp 0.5 the quad extent is 125 × 1.375 = 171.875 and the child scale x is 1.375 × scale.x. With a spread of 0.3 and a draw of 0.2, the factor is 0.8. The extent becomes 137.5 and the child scale becomes 1.1 × scale.x. At the end of life it becomes 250 instead of 312.5.

@@ -11,6 +11,13 @@
 	using UnityEngine;
 	class EeL_slot_light1_02p0 : rymFXParticle2Base
 	{
+		/// <summary>
+		/// Relative size spread per particle: at spawn each particle gets a size factor between
+		/// 1 - SIZE_SPREAD and 1. Zero keeps every particle at the base size and draws no extra
+		/// random number.
+		/// </summary>
+		const float SIZE_SPREAD = 0f;
+
 		class Ptcl
 		{
 			public Vector3 pos;
@@ -23,6 +30,8 @@
 			public float w1;
 			
 			public float w2;
+			
+			public float size = 1f;
 			
 			/// <summary>
 			/// float.MaxValue marks a free slot; a negative value marks a particle spawned this
@@ -149,6 +158,11 @@
 							ptcl.w0 = ( ( ( 0.502935f ) ) ) * ( 1f  - this.m_rand.GetFloat( 1f ) );
 							ptcl.w1 = ( ( ( 0.502935f ) ) ) * ( 1f  - this.m_rand.GetFloat( 1f ) );
 							ptcl.w2 = ( ( ( 0.502935f ) ) ) * ( 1f  - this.m_rand.GetFloat( 1f ) );
+							// Reset on every spawn since slots are reused; the random draw is
+							// skipped at zero spread so the sequence stays unchanged.
+							ptcl.size = 1f;
+							if( SIZE_SPREAD > 0f )
+								ptcl.size = 1f  - this.m_rand.GetFloat( SIZE_SPREAD );
 						}
 					}
 				}
@@ -239,11 +253,11 @@
 							float scale1;
 							{
 								float fv = flp;
-								// Size is 125 × (1 + 1.5·flp²): 125 at birth, 171.875 at flp 0.5,
-								// 312.5 at the end.
+								// Size is 125 × (1 + 1.5·flp²) × the particle's size factor: at a
+								// factor of 1, 125 at birth, 171.875 at flp 0.5, 312.5 at the end.
 								fv *= fv;
-								scale2 = (1f  + 1.5f  * fv);
-								scale1 = (1f  + 1.5f  * fv);
+								scale2 = (1f  + 1.5f  * fv) * ptcl.size;
+								scale1 = (1f  + 1.5f  * fv) * ptcl.size;
 								one_curve.x = 125f  * scale1;
 								one_curve.y = 125f  * scale2;
 							}
